The spinner can only say that something is happening. Its arc always has the same length and always orbits, so work whose extent is known, such as a batch with a fixed number of items, looks no different from work that may never end. Let callers optionally tell it how much is done, as a `Progress` value from 0 to 1, and have the ring show that share standing still, filling clockwise from the top: empty at 0, closed at 1. Out-of-range values should show the nearest end. Spinners that give no amount must look and behave exactly as now.

The arc is drawn with a fixed sweep of 2.2 radians, about 126 degrees, starting at the top of the ring, and `Spin` turns it through 360 degrees every 0.9 seconds for as long as it is told to be on. Nothing about the shape depends on the work being waited for. A caller that knows it has finished three items out of four has no way to say so, and the person looking at it learns only that the program is busy.

The natural place for the amount is a dependency property beside `Size`, with the same kind of callback into `Build`. I want one property rather than a number plus a separate mode switch, because two settings can disagree: a mode that says the amount is known with no amount given, or the reverse. A default of `double.NaN` serves as "unknown", which WPF already does for an automatic `Width`. It also makes the old behaviour the default, so the spinner that the thread panel creates with only a `Size` of 16 and a margin keeps its orbiting arc.

Redrawing everything through `Build` is slightly wasteful when only the arc changes, but it is two shapes, and `Build` already clears its children so that it can run again. Keeping references to the arc and its figure in order to update them in place would give two paths that must agree about stroke, radius and sweep. I prefer the single path. The comment there names `Size` as the only reason to run again, so it has to mention the new one.

The sweep becomes 2.2 when the amount is unknown and otherwise the clamped amount times a full turn. Clamping at the point of drawing, instead of throwing, suits an indicator: a caller whose count overshoots slightly should see a full ring, not a crash. The property itself keeps whatever was set, so a binding reads back its own value. `Math.Clamp` passes NaN through, but the unknown case is decided before it, so that never matters.

The geometry needs more care than the number. The present `ArcSegment` passes false for the large-arc flag, which is right only because 2.2 is under half a turn. For 0.75 the sweep is about 4.71 radians, and with that flag the segment would be drawn on the wrong circle, bulging in towards the centre of the ring. Setting the flag for long sweeps fixes that but not the full turn, where the end point coincides with the start and a single arc has no definite circle to follow. Going through the bottom of the ring first whenever the sweep exceeds half a turn solves both: neither piece is ever longer than half a turn, the flag stays false, and 1 closes the ring without a fudge such as stopping just short. A small helper that builds the segment to a given angle keeps the point formula in one place.

Line caps matter too. The orbiting arc has round caps, which extend past each end by half the stroke. On an amount that would be misleading, since the two caps near the top would meet before the work is done, and 0.97 would look finished. So a known amount gets flat caps, while the orbiting arc keeps its round ones. At 0 there is nothing to draw, and I would rather hide the path than depend on how a zero-length arc is stroked; the plain ring then shows by itself.

Rotation has to stop when the amount is known, because a filling arc is read from the top. I put that test inside `Spin` and not at its call sites, so that every route to it, including becoming visible again, obeys the same rule. Passing null to `BeginAnimation` removes the animation and the angle returns to its base value, which is 0 since `_turn` is created without one. That puts the start of the arc back at the top even if the spinner was part way round when the first amount arrived. Going back to NaN runs `Build` again, and the orbit resumes if the spinner is visible.

Take a default spinner of size 22, whose centre is at 11, 11. With no amount given, the end point lies 2.2 radians clockwise from the top both before and after, in one segment with round caps, turning. Today there is no way to ask for 0.25 or 0.75. With the new lines, 0.25 gives a sweep of about 1.57 radians and the arc ends at the right-hand side, level with the centre. At 0.75 it passes through the bottom and ends at the left-hand side, level with the centre. A value of 1.3 is drawn as 1 and a value of -0.2 as 0.

Tests should run on an STA thread and look at the children. With no amount there should be one arc segment and round caps. At 0.5 there should still be one segment, since the comparison with half a turn is strict; at 0.75 and 1 there should be two, with the last point at 1 back at the start within rounding. At 0 the path should be hidden. It is also worth pinning that setting an amount on a visible, turning spinner leaves the angle at 0, and that resetting it to NaN starts the turn again.

I leave out smoothing between successive amounts. Animating the sweep would mean animating geometry and deciding what happens when amounts arrive faster than the animation runs, and the present need is met without it. Choosing the amount, and how often to report it, stays with the caller, who must set it on the UI thread like any other dependency property.

@@ -11,6 +11,8 @@
 /// light ring, drawn by code so it stays crisp at any size. It
 /// animates only while shown; hide it with
 /// <see cref="UIElement.Visibility"/> and the rotation stops itself.
+/// When <see cref="Progress"/> is set, the arc stands still instead
+/// and fills the ring clockwise from the top.
 /// </summary>
 public sealed class Spinner : Grid
 {
@@ -25,6 +27,21 @@
         set => SetValue(SizeProperty, value);
     }
 
+    public static readonly DependencyProperty ProgressProperty =
+        DependencyProperty.Register(nameof(Progress), typeof(double), typeof(Spinner),
+            new PropertyMetadata(double.NaN, (d, _) => ((Spinner)d).Build()));
+
+    /// <summary>
+    /// How much of the work is done, from 0 to 1; a value outside that range is drawn as the
+    /// nearest end. The default, <see cref="double.NaN"/>, means the amount is unknown and the
+    /// arc orbits.
+    /// </summary>
+    public double Progress
+    {
+        get => (double)GetValue(ProgressProperty);
+        set => SetValue(ProgressProperty, value);
+    }
+
     private readonly RotateTransform _turn = new();
 
     public Spinner()
@@ -37,8 +54,8 @@
 
     private void Build()
     {
-        // Build runs again whenever Size changes, so the old ring and arc are cleared first to
-        // avoid stacking shapes.
+        // Build runs again whenever Size or Progress changes, so the old ring and arc are cleared
+        // first to avoid stacking shapes.
         Children.Clear();
         Width = Height = Size;
         // The stroke is a ninth of the size but never under 2; at the default 22 it is 2.44, at 9
@@ -57,24 +74,33 @@
             StrokeThickness = stroke,
         });
 
-        // The Circle's brand arc: about a third of a turn, rotating.
+        // The Circle's brand arc, clockwise from the top. With no Progress it is about a third of
+        // a turn (2.2 radians, 126 degrees), rotating; otherwise it covers the share that is done.
+        bool known = !double.IsNaN(Progress);
+        double sweep = known ? Math.Clamp(Progress, 0, 1) * 2 * Math.PI : 2.2;
         var figure = new PathFigure
         {
             StartPoint = new Point(Size / 2, Size / 2 - radius)
         };
-        // The arc runs from the top through 2.2 radians clockwise, about 126 degrees; the
-        // large-arc flag is false because the sweep is under half a turn.
-        figure.Segments.Add(new ArcSegment(
-            new Point(Size / 2 + radius * Math.Sin(2.2), Size / 2 - radius * Math.Cos(2.2)),
-            new Size(radius, radius),
-            0, false, SweepDirection.Clockwise, true));
+        // A single arc cannot end where it starts, so a sweep over half a turn goes through the
+        // bottom of the ring first; that also lets a full turn close.
+        if (sweep > Math.PI)
+        {
+            figure.Segments.Add(ArcTo(Math.PI, radius));
+        }
+        figure.Segments.Add(ArcTo(sweep, radius));
+        // Round caps reach past the ends of the arc and would make a nearly full ring look
+        // finished, so a known amount gets flat ones.
+        PenLineCap cap = known ? PenLineCap.Flat : PenLineCap.Round;
         Children.Add(new Path
         {
             Data = new PathGeometry([figure]),
+            // At 0 there is no arc to draw, only the ring.
+            Visibility = sweep > 0 ? Visibility.Visible : Visibility.Hidden,
             Stroke = brand,
             StrokeThickness = stroke,
-            StrokeStartLineCap = PenLineCap.Round,
-            StrokeEndLineCap = PenLineCap.Round,
+            StrokeStartLineCap = cap,
+            StrokeEndLineCap = cap,
             RenderTransform = _turn,
             RenderTransformOrigin = new Point(0.5, 0.5),
         });
@@ -82,11 +108,23 @@
         Spin(IsVisible);
     }
 
+    // A clockwise arc to the point at the given angle, in radians from the top of the ring. The
+    // large-arc flag is false because no segment is longer than half a turn.
+    private ArcSegment ArcTo(double angle, double radius)
+    {
+        return new ArcSegment(
+            new Point(Size / 2 + radius * Math.Sin(angle), Size / 2 - radius * Math.Cos(angle)),
+            new Size(radius, radius),
+            0, false, SweepDirection.Clockwise, true);
+    }
+
     private void Spin(bool on)
     {
-        // Passing null removes the running animation, so the angle stops changing; a new
-        // DoubleAnimation restarts the turn from 0 each time the spinner is shown.
-        _turn.BeginAnimation(RotateTransform.AngleProperty, on ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(0.9))
+        // A known amount is read from the top, so the arc turns only while Progress is unset.
+        bool turning = on && double.IsNaN(Progress);
+        // Passing null removes the running animation, so the angle goes back to 0 and stays there;
+        // a new DoubleAnimation restarts the turn from 0 each time the spinner is shown.
+        _turn.BeginAnimation(RotateTransform.AngleProperty, turning ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(0.9))
         {
             RepeatBehavior = RepeatBehavior.Forever
         } : null);
